The login window's Caps Lock resets do not match its warnings. While Caps Lock is off, every re-check on a focus change or key press announces a reset again, even though no warning is showing. If the window closes while its warning is showing, no reset is announced, so the warning can outlive the window that raised it. After the initial reset at load, a reset should be announced only when there is a warning to lift: once when Caps Lock is found to be off, or once when the window closes. When warnings appear should not change.

The window keeps one piece of Caps Lock state, isResetCapsLock, which is documented as true while no warning is showing. The warning side respects it: the flag is cleared once a warning has gone out, so the next key press does not repeat it. The reset side ignores it. The else branch of RefreshCapsLock sets the flag to true and publishes AlertResetEvent for AlertSection.CapsLock without looking at what the flag was before, and its own comment admits that this happens on every refresh.

The second half of the problem is in LoginWindow_Closed. It goes straight to removing views from the regions and never looks at the flag. If the user closes the window with the warning up, the last thing subscribers heard about that section is the warning. Removing the view from CapsLockRegion takes the message off this window, but it says nothing to anyone else who tracks alerts by section. Both halves have the same cause: the reset is tied to Caps Lock being off, when it should be tied to a warning being outstanding.

Take a window that loads with Caps Lock off, followed by eight refreshes from typing. Today InitRefreshCapsLock publishes one reset, the refresh right after it in the Loaded handler publishes a second, and typing adds eight more, which makes ten resets for a warning that never existed. With the reset conditional on the flag, the initial one goes out, the flag is true from then on, and the other nine refreshes publish nothing.

Now take a window that loads with Caps Lock on and is closed without it being switched off. Today the sequence is reset, warning, and then silence at close. I want reset, warning, reset. If Caps Lock is switched off instead and four refreshes follow, today gives four resets. The new condition gives one, on the first of them, because that refresh turns the flag back to true and the other three find nothing to lift.

The fix in RefreshCapsLock is to enter the off branch only when isResetCapsLock is false. I keep the order inside it, flag first and then publish. I considered remembering the previous Caps Lock state in a separate field and comparing against it, but the existing flag already records exactly what matters, and two fields describing one condition could drift apart. The warning branch needs no change, so the moment at which a warning appears stays as it is.

The reset at load has to stay unconditional. It clears whatever the section held before this window came up, and the window cannot know about that from its own flag, which starts as false. That default has a small effect: a refresh that arrives before Loaded with Caps Lock off still publishes a reset once, and the load then publishes its own. That is harmless and no more than happens today, so I leave the default alone rather than initialise the field to true, which could let a warning go out before the window has loaded.

At close, the reset has to go out before the views and regions are removed. Whoever handles the event probably works with CapsLockRegion, and a reset published after that region is gone could reach a handler that expects it to exist. I also leave the flag false there on purpose. Removing views may move focus, and if that triggers a refresh with Caps Lock still on, a flag set back to true would raise the warning again on a dying window. With the flag false, that refresh does nothing.

The same publish call would now be needed in three places: load, switching off and close. I put it in a small private method that only publishes and leaves the flag to its caller, because the three callers treat the flag differently. The comments need attention too. The field's description should cover both directions, the remark in the off branch about resetting on every refresh becomes false, and the header should mention what happens at close.

The risk I see is a subscriber that relies on the repeated resets, for instance one that starts listening after the window has loaded, or another part of the program that raises its own warning for the same section and counts on the next key press to clear it. I think neither is likely, but subscribers to AlertResetEvent should be checked. Construction is unaffected: LoginController passes the container, region manager and view manager, and that signature does not move.

Tests should record the events in order with Caps Lock under control. They should pin down a single reset for a load with Caps Lock off followed by several refreshes, exactly one reset after a warning is lifted, a fresh warning when Caps Lock comes on again, one reset on closing with a warning showing, and none on closing without one. The close case should also assert that the reset arrives before the first region is emptied.

@@ -2,9 +2,10 @@
  * Runs the login window's behaviour: it registers itself with the theme manager and attaches a
  * region manager at construction. On load it applies a window style, starts Caps Lock tracking,
  * hooks native messages and centres itself. A system-menu close is routed to CloseMenuCommand.
- * Focus and key events re-check Caps Lock and publish alert or reset events through the event
- * aggregator. On close it clears the login regions' views, removes the regions, detaches the
- * region manager and unregisters from theming.
+ * Focus and key events re-check Caps Lock and publish an alert or a reset event through the event
+ * aggregator when the warning has to appear or go away. On close it lifts a Caps Lock warning that
+ * is still showing, clears the login regions' views, removes the regions, detaches the region
+ * manager and unregisters from theming.
  */
 using System;
 using System.Windows;
@@ -49,8 +50,10 @@
         private readonly IViewManager viewManager;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// True while no Caps Lock warning is showing, so RefreshCapsLock publishes the warning
-        /// once per Caps Lock activation rather than on every key press.
+        /// True while no Caps Lock warning is showing. RefreshCapsLock publishes the warning only
+        /// while this is true and the reset only while it is false, so each of them goes out once
+        /// per change rather than on every key press. It is false until the window has loaded, and
+        /// closing the window leaves it as it is.
         /// </summary>
         private bool isResetCapsLock;
 
@@ -97,7 +100,8 @@
 
             this.InitRefreshCapsLock();
             // The flag is set to true just before this call, so a Caps Lock already on at load
-            // shows the warning immediately.
+            // shows the warning immediately, and one that is off does not repeat the reset that
+            // has just been published.
             this.RefreshCapsLock();
 
             var source = HwndSource.FromHwnd(Handle);
@@ -133,6 +137,15 @@
 
         private void LoginWindow_Closed(object sender, EventArgs e)
         {
+            // A warning that is still showing must not outlive the window that raised it. The reset
+            // goes out before the clean up, while the regions its subscribers may use still exist.
+            if (!this.isResetCapsLock)
+            {
+                // The flag stays false, so a focus change during the clean up cannot raise the
+                // warning again while Caps Lock is on.
+                this.PublishCapsLockReset();
+            }
+
             // Clear and destroy views in Login Window (clean up)
             this.viewManager.RemoveAllViewsInRegion(this.regionManager, "PlaceErrorRegion");
             this.viewManager.RemoveAllViewsInRegion(this.regionManager, "LoginErrorRegion");
@@ -171,14 +184,26 @@
         /// </summary>
         private void InitRefreshCapsLock()
         {
+            // This reset is unconditional, because the flag knows nothing about a warning left over
+            // from before this window was loaded.
+            this.PublishCapsLockReset();
+            this.isResetCapsLock = true;
+        }
+
+        /// <summary>
+        /// Publishes the reset of the CapsLock alert. The isResetCapsLock flag is left to the
+        /// caller.
+        /// </summary>
+        private void PublishCapsLockReset()
+        {
             this.eventAggregator.GetEvent<AlertResetEvent>().Publish(AlertSection.CapsLock);
-            this.isResetCapsLock = true;
         }
 
         /// <summary>
         /// Checks CapsLock status to be recalculated.
         /// If isResetCapsLock is false it means the CapsLock has been on sometime
-        /// and error message has already been diplayed.
+        /// and error message has already been displayed, so only a reset can follow.
+        /// If it is true there is no message to reset, so only a warning can follow.
         /// </summary>
         private void RefreshCapsLock()
         {
@@ -199,12 +224,12 @@
                     this.isResetCapsLock = false;
                 }
             }
-            else
-            {
-                // While Caps Lock is off, a reset event is published on every refresh, not just on
-                // the transition.
+            else if (!this.isResetCapsLock)
+            {
+                // This is reached only on the first refresh that finds Caps Lock off again. Later
+                // refreshes have no warning to lift and publish nothing.
                 this.isResetCapsLock = true;
-                this.eventAggregator.GetEvent<AlertResetEvent>().Publish(AlertSection.CapsLock);
+                this.PublishCapsLockReset();
             }
         }
 
